The channel information over the oscilloscope plot gives each shown channel's least and greatest value over the whole capture. After I zoom or pan the time axis onto a short part of a capture, such as one edge or one overshoot, the figures still describe every sample. I have to work out that part's range by hand with the ruler. I want a display setting in the property grid that makes the channel information count only the samples in the time range in view, and follow zooming and panning. With the setting off, the information should stay exactly as it is today.

Today `UpdateChannelInfo` builds `ChannelInfos` from every visible series that has points. Each line reads "[title] Min: … Max: …", with the minimum and maximum taken over all of `c.Series.Points`. It runs only from `Stop`, `Erase` and `OnLocalized`. Nothing connects it to the time axis, so zooming or panning never changes the figures. Even if something did call it again, it would still count every point.

The gap is that the information cannot describe the part of the capture the user is looking at. With a channel whose points lie at X = 0, 1, 2, 3 ms and Y = 5, −2, 8, 1, suppose the axis is zoomed to show 1.5 to 3.5 ms. The current lines still print "Min: -2.000 Max: 8.000". Only the samples at 2 and 3 ms are on screen, and for those the honest answer is 1.000 and 8.000.

I make this a setting rather than a fixed behaviour. The whole-capture figures are what people read today, and some users will want to keep them while zooming. The model already holds its display options as properties with `Display(Prompt = "DisplaySetting", …)`, as `FixedYRange` does, so the new option goes right after it in the same form. Its setter calls `SetProperty` and then `UpdateChannelInfo`, so switching it takes effect at once, without waiting for the next stop. The grid text comes from the `ShortName` key through `MethodsToolkit.LocalizeProperty`, so the resources probably need an entry for that key. That still has to be checked.

The range has to come from the X axis after OxyPlot has worked it out. `XAxis.ActualMinimum` and `ActualMaximum` hold the range drawn, whether it comes from auto-range, a zoom or a pan. A small helper reads both and returns NaN for both ends when they do not form a real range. That covers NaN, infinity, or a maximum not above the minimum, which is probably the state before the first render, when both are still zero. When the helper gives NaN, `UpdateChannelInfo` falls back to all points. With the option on and the axis not yet rendered, the result therefore equals today's.

For following zoom and pan, I hook `PlotModel.Updated` in the constructor rather than reacting to mouse gestures or asking the page to call in. Every zoom, pan, reset and invalidate ends in an update, and the actual range is settled by then. That includes `Center` and `ResetXAxis` in this class. The handler is small. It returns at once when the option is off or `IsBusy` is set. During a capture the plot refreshes constantly and points are probably added while it runs, so counting then would be wasteful and possibly unsafe.

The event also fires for updates that do not move the axis, and there is a loop risk. Setting `ChannelInfos` raises `PropertyChanged`, and the overlay showing it may well invalidate the plot, which raises `Updated` again. `SetProperty` compares lists by reference, and each new list is a new reference, so it would announce every time. To break the loop, `UpdateChannelInfo` stores the range it last counted with, in two fields. The handler counts again only when the current range differs. It compares with `double.Equals`, so NaN equals NaN and an unrendered axis does not trigger a count on every update either.

`UpdateChannelInfo` itself keeps its order of channels and its filter on `Series.IsVisible`. It now pairs each channel with the points to measure. That is the whole `Series.Points` list when no range applies, and otherwise the points with X between the two ends, both ends included. It then drops channels whose list is empty, exactly as empty series are dropped today. When a range applies, each line gains " (min - max unit)" built from the range and `XAxis.Unit`, so the reader can tell partial figures from whole ones. With the example above and the option on, the line becomes "[title] Min: 1.000 Max: 8.000 (1.500 - 3.500 ms)". With the option off, `range` is empty and the text is character for character what it is now.

A channel whose points all lie outside the range in view disappears from the information. That can happen after panning past the end of the capture. I think this is right: it mirrors how a channel without points is left out today, and showing "Min: Max:" with nothing under it would be worse. A single point in view gives the same value for Min and Max, which is correct for that view.

The calls from `Stop`, `Erase` and `OnLocalized` keep working unchanged. They use whatever range the axis last rendered. At `Stop` that range may not yet cover the last few points drawn. The next update after the stop then produces a different range and recounts. If the range did not change, the points were already inside it. `Erase` clears the points, counts, then calls `Center`, whose update finds an auto range and counts again over nothing. The only cost is one extra cheap pass.

`Center` and `ResetXAxis` need no change of their own. They reset the axis and invalidate the plot, so the following update sees the auto range, which spans all the data. The information returns to whole-capture values, with the range suffix showing the full span. I considered treating the auto range as "no range" so the suffix would vanish after centring. But the model cannot reliably tell an auto range from a zoom that happens to match it, and the suffix remains truthful.

`Dispose` now unsubscribes from `PlotModel.Updated` before disposing the channels. The plot model may outlive this object while a view still holds it, and a lingering handler would keep this object alive and keep counting on a disposed collection. `Reset` needs nothing: it replaces the series and invalidates, and the handler reads `ChannelCollection` fresh each time.

The `ChannelInfos` summary claims the value drawn over the whole line. It now has to say that, with the option set, only the points in the time range in view count. The new property's own summary explains the same to whoever reads the grid's source. No other comment in the class talks about the information's scope.

Cost is one linear pass per visible channel per real range change, building a filtered list. The points are probably in time order, so a binary search could bound the slice. But `UpdateChannelInfo` already takes `Min` and `Max` linearly over all points, so this stays within what the class already does. From the plot's updates, it also runs only when the view actually moves, which the stored range guarantees.

A test should pin down several things. With the option off, the text equals today's for any axis state. With the option on and the axis rendered at 1.5–3.5 ms over the example points, the line reads Min 1.000, Max 8.000 with the range suffix. Panning past the data drops the channel. An update with the range unchanged does not replace `ChannelInfos`, which is checked by counting `PropertyChanged` for that name. Nothing is counted while `IsBusy` is set. After `Dispose`, an update of the plot model no longer touches the information.

@@ -53,6 +53,9 @@
         private string _busyHeader;
         private double _progressValue;
         private bool _showChannelInfo;
+        private bool _channelInfoInView;
+        private double _channelInfoViewMinimum = double.NaN;
+        private double _channelInfoViewMaximum = double.NaN;
         private bool _showDataPoints;
         private bool _showToolTip;
         private bool _useCursor;
@@ -86,6 +89,7 @@
             };
             PlotModel = new PlotModel();
             PlotModel.Axes.Add(XAxis);
+            PlotModel.Updated += PlotModel_Updated;
             OnLocalized();
         }
 
@@ -171,6 +175,21 @@
         {
             get => _fixedYRange;
             set => SetProperty(ref _fixedYRange, value);
+        }
+
+        /// <summary>
+        /// The channel information counts only the points within the time range in view, so
+        /// zooming or panning the time axis measures the part of the capture shown.
+        /// </summary>
+        [Display(Prompt = "DisplaySetting", ShortName = "ChannelInfoInView", AutoGenerateField = true)]
+        public bool ChannelInfoInView
+        {
+            get => _channelInfoInView;
+            set
+            {
+                SetProperty(ref _channelInfoInView, value);
+                UpdateChannelInfo();
+            }
         }
 
         /// <summary>
@@ -331,7 +350,8 @@
             .ToList();
 
         /// <summary>
-        /// One line per shown channel: its name with the least and the greatest value drawn.
+        /// One line per shown channel: its name with the least and the greatest value drawn; with
+        /// ChannelInfoInView, of the points within the time range in view, which the line names.
         /// </summary>
         [Browsable(false)]
         public List<Tuple<string, Color>> ChannelInfos
@@ -452,11 +472,30 @@
 
         public void UpdateChannelInfo()
         {
+            var minimum = double.NaN;
+            var maximum = double.NaN;
+            if (ChannelInfoInView)
+            {
+                GetTimeRangeInView(out minimum, out maximum);
+            }
+
+            _channelInfoViewMinimum = minimum;
+            _channelInfoViewMaximum = maximum;
+            var inView = !double.IsNaN(minimum);
+            var range = inView ? $" ({minimum:F3} - {maximum:F3} {XAxis.Unit})" : string.Empty;
             ChannelInfos = ChannelCollection
-                .Where(c => c.Series.IsVisible && c.Series.Points.Count > 0)
-                .Select(c => Tuple.Create(
-                    $"[{c.YAxis.Title}] Min: {c.Series.Points.Min(p => p.Y):F3} Max: {c.Series.Points.Max(p => p.Y):F3}",
-                    Color.FromArgb(c.Series.Color.A, c.Series.Color.R, c.Series.Color.G, c.Series.Color.B)))
+                .Where(c => c.Series.IsVisible)
+                .Select(c => new
+                {
+                    Channel = c,
+                    Points = inView
+                        ? c.Series.Points.Where(p => p.X >= minimum && p.X <= maximum).ToList()
+                        : c.Series.Points
+                })
+                .Where(x => x.Points.Count > 0)
+                .Select(x => Tuple.Create(
+                    $"[{x.Channel.YAxis.Title}] Min: {x.Points.Min(p => p.Y):F3} Max: {x.Points.Max(p => p.Y):F3}{range}",
+                    Color.FromArgb(x.Channel.Series.Color.A, x.Channel.Series.Color.R, x.Channel.Series.Color.G, x.Channel.Series.Color.B)))
                 .ToList();
         }
 
@@ -492,7 +531,43 @@
 
         public void Dispose()
         {
+            PlotModel.Updated -= PlotModel_Updated;
             ChannelCollection.ForEach(c => c.Dispose());
+        }
+
+        /// <summary>
+        /// The time range the X axis shows, or NaN for both ends while the axis has none yet.
+        /// </summary>
+        private void GetTimeRangeInView(out double minimum, out double maximum)
+        {
+            minimum = XAxis.ActualMinimum;
+            maximum = XAxis.ActualMaximum;
+            if (!(maximum > minimum) || double.IsInfinity(minimum) || double.IsInfinity(maximum))
+            {
+                minimum = double.NaN;
+                maximum = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Counts the channel information again when the time range in view changed, after a zoom
+        /// or a pan; not while a capture draws, and not for the range already counted, so showing
+        /// the information does not start another count.
+        /// </summary>
+        private void PlotModel_Updated(object sender, EventArgs e)
+        {
+            if (!ChannelInfoInView || IsBusy)
+            {
+                return;
+            }
+
+            GetTimeRangeInView(out var minimum, out var maximum);
+            if (minimum.Equals(_channelInfoViewMinimum) && maximum.Equals(_channelInfoViewMaximum))
+            {
+                return;
+            }
+
+            UpdateChannelInfo();
         }
 
         /// <summary>
